When a business or permit lookup goes wrong, the only trace is a bare exception message on the console. It does not say which of the five lookups failed or which txn, lcn or permit number was asked for. An error status from the API is never reported at all: its body is parsed anyway, and only a parse error surfaces. A body of "null" quietly becomes an empty result with no trace. Please make each lookup's console output name the lookup and the request, report non-success statuses, and flag empty answers. Return values must stay exactly as they are.

Each of the five lookups follows the same shape. It creates a fresh HttpClient, adds the x-api-key header and builds a URL by joining `_apiHeader`, an endpoint path and the raw query value. It then awaits `GetAsync`, reads the body as a string and deserializes it into a list. Any exception goes to a catch that does `Console.WriteLine(ex.Message)` and sets the cached field to null. The detail and line lookups then turn null into an empty sequence. The two permit lookups return the null.

For diagnosis, that single line is weak in three ways. First, the message has no context. The same catch exists in all five methods, and in the verify flow several lookups run back to back. A line such as an invalid-start-of-value JSON message could come from any of them, and it does not show the txn or lcn that produced it. Second, the status code is never looked at. A 404 or 500 from the API is not logged as such. Its body goes into `JsonSerializer.Deserialize`, and the console shows only a JSON parse error, which points the reader at the wrong layer. Third, a body that deserializes to null leaves no trace at all. The caller gets an empty sequence, or null for permits, and the console says nothing. So "the API answered with nothing" looks the same as "nothing was logged because nothing happened".

The output should stay on `Console.WriteLine`. The class has no logger. Callers build it with `new BusinessService(_configuration)`, and the tests build it the same way. Adding an `ILogger` constructor parameter would change every call site, and an optional one would still be null in all of them. In Blazor WebAssembly, console output goes to the browser console, which is where the present messages already appear. So I keep the channel and improve the content.

I add three small private static helpers next to the constructor, so the five methods do not each repeat the same formatting. `LogUnexpectedStatus` takes the operation name, the URL, the response and the body string. It returns at once when `response.IsSuccessStatusCode` is true. Otherwise it writes the numeric status, the reason phrase and the start of the body, cut at a fixed number of characters so a large HTML error page does not flood the console. `LogNullResult` writes that the URL returned no data. `LogFailure` writes the operation, the URL, the exception type name and message, and the inner exception's type and message when there is one. HttpClient failures often wrap the useful detail in the inner exception, and the present `ex.Message` drops it. Every line starts with a fixed `[BusinessService]` tag, so the lines can be filtered in the browser console.

The operation name comes from `nameof` on the method itself. It therefore follows any future rename and costs nothing at runtime. The URL is the most useful single piece of context, since it holds both the endpoint path and the query value. It also shows the effect of `_apiHeader` directly: a missing trailing slash, or a null setting, becomes obvious. The URL holds no credential, because the key travels in a header, which I leave out of the logs on purpose.

For the catch to see the URL, the `var url = ...` line has to move above the `try` in each method. This is safe. String concatenation with a null `_apiHeader` or null query value does not throw in C#, so nothing that used to be caught now escapes. A relative URL still fails inside `GetAsync`, which stays in the `try`. The comment about txn being appended without escaping moves up with the URL line in the first method.

The status check runs after `ReadAsStringAsync`, so the helper can include the body. It only writes; it does not throw, call `EnsureSuccessStatusCode` or skip the deserialize. Turning error statuses into exceptions would be the obvious "fix" suggested by the current comment, but it would change behaviour. An error response whose body happens to be a JSON array would today produce a result, and it must keep producing one. So the comment in the first method that says "The status code is not checked" becomes false. I reword it to say the status is logged but the body is still parsed, and that a non-array body still ends in the catch with an empty sequence.

The null check goes inside the `try`, right after the deserialize. That way it fires only for a genuine "null" body and not for the catch path, which already logged its own line. The later `if (... == null) return Enumerable.Empty` blocks in the detail and line lookups stay as they are, as does the plain `return _permitDetails` in the permit lookups. Return values, cached fields and exception handling are therefore unchanged. The first method's comment about a JSON "null" body reaching the caller as an empty sequence stays true.

Here is an example. Take `GetSelectedBusinessDetailsThroughTXN("T-1")` against a server that answers 500 with the plain text body `Internal error`. Today the console gets one line, the JsonException message about an invalid start of a value, and the method returns an empty sequence. With the new lines, the console first gets a line with the tag, the method name, the full URL ending in `Business/getBusiness_byTXN?txn=T-1`, `500` and the server's reason phrase (probably "Internal Server Error"), and `Body: Internal error`. A second line follows with the same method name and URL and `JsonException:` plus the same message as before. The method still returns an empty sequence.

A second example is `GetBusinessPermitDetails("P-7")` where the API answers 200 with the body `null`. Today nothing is printed and the method returns null, which the verified-details dialog turns into an empty list with `??`. The new lines print one line saying that the `getPermit_byPermitNo?permitNo=P-7` URL returned no data. The return value is still null, so that `??` and the `permitDetails.First()` call in the verify page see exactly what they see today.

There are a few edge cases. `ReasonPhrase` can be null in the browser, and interpolation renders that as an empty string, so nothing throws. The body passed to the status helper is never null from `ReadAsStringAsync`, but I guard it with `?? string.Empty` anyway, because the helper itself must never raise from the logging path. Truncation uses `Substring` only when the length exceeds the limit and appends an ellipsis so a cut body is recognisable. A success status with a malformed body produces no status line, only the failure line. That is correct, because the problem is then in the payload and not in the transport.

The file's header comment describes what the methods do but says nothing about their output. I add a sentence saying that each lookup writes a tagged console line naming itself and its URL on non-success statuses, null bodies and exceptions. That is the only documentation a reader of the class gets about where to look.

Nothing outside this file has to change. No public member is added, renamed or retyped. `_apiHeader`, `_returnStatus` and the five method signatures stay the same, and the constructor still takes only `IConfiguration`. The one caller-visible difference is the console text: the old bare `ex.Message` line becomes a tagged line that contains that message plus context, and new lines appear for error statuses and null bodies.

A test should redirect `Console.Out` to a `StringWriter`, call `GetSelectedBusinessDetailsThroughLCN` with a value the test server rejects or answers with "null", and assert that the output contains the method name and `lcn=` followed by that value. The same test should keep the existing assertion that the result is empty. A second case should pin that a successful lookup such as the `LCN-0002` one writes no `[BusinessService]` line at all. That guards against the status helper logging on success.

@@ -3,7 +3,9 @@
  * number. Each method makes a new HttpClient with an x-api-key header, joins the configured base
  * address, endpoint path and raw query value, and reads the body as a string before deserializing
  * it into a list. The detail and line lookups turn a failure or null into an empty sequence, while
- * the two permit lookups return null instead.
+ * the two permit lookups return null instead. For diagnosis, each lookup writes a console line
+ * tagged "[BusinessService]" that names the method and the request URL whenever the API answers
+ * with a non-success status, the body deserializes to null, or the request or parsing throws.
  */
 using eInspection.Client.Services.Interface;
 using eInspection.Shared.SharedModel;
@@ -37,27 +39,67 @@
         _apiHeader = _configuration.GetValue<string>("ApiEndpoints:OnlineHeader");
     }
 
+    /// <summary>
+    /// Longest part of an error response body that is echoed to the console.
+    /// </summary>
+    private const int DiagnosticBodyLimit = 200;
+
+    private static void LogUnexpectedStatus(string operation, string url, HttpResponseMessage response, string contentResult)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var body = contentResult ?? string.Empty;
+        if (body.Length > DiagnosticBodyLimit)
+        {
+            body = body.Substring(0, DiagnosticBodyLimit) + "...";
+        }
+
+        Console.WriteLine($"[BusinessService] {operation}: {url} returned {(int)response.StatusCode} {response.ReasonPhrase}. Body: {body}");
+    }
+
+    private static void LogNullResult(string operation, string url)
+    {
+        Console.WriteLine($"[BusinessService] {operation}: {url} returned no data (body deserialized to null).");
+    }
+
+    private static void LogFailure(string operation, string url, Exception ex)
+    {
+        Console.WriteLine($"[BusinessService] {operation}: request to {url} failed with {ex.GetType().Name}: {ex.Message}");
+        if (ex.InnerException != null)
+        {
+            Console.WriteLine($"[BusinessService] {operation}: inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+        }
+    }
+
     public async Task<IEnumerable<BusinessInformationModel>> GetSelectedBusinessDetailsThroughTXN(string txn)
     {
         _httpClient = new HttpClient();
         _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            // txn is appended as is, without escaping. For example, a value "A&B" would send txn=A
-            // plus an extra parameter B.
-            var url = _apiHeader + "Business/getBusiness_byTXN?txn=" + txn;
-            var response = await _httpClient.GetAsync(url);
-            // The status code is not checked, so an error response body is parsed too. If that
-            // body is not a JSON array, the JsonException lands in the catch and the method
-            // returns an empty sequence.
-            var contentResult = await response.Content.ReadAsStringAsync();
+        // txn is appended as is, without escaping. For example, a value "A&B" would send txn=A
+        // plus an extra parameter B.
+        var url = _apiHeader + "Business/getBusiness_byTXN?txn=" + txn;
+        try
+        {
+            var response = await _httpClient.GetAsync(url);
+            var contentResult = await response.Content.ReadAsStringAsync();
+            // A non-success status is logged with its code and the start of the body, but the
+            // body is still parsed. If it is not a JSON array, the JsonException lands in the
+            // catch and the method returns an empty sequence.
+            LogUnexpectedStatus(nameof(GetSelectedBusinessDetailsThroughTXN), url, response, contentResult);
             // Default serializer options match property names case-sensitively, so JSON keys must
             // match the model's property casing exactly, or those properties keep their defaults.
             _businessInformationDetails = JsonSerializer.Deserialize<List<BusinessInformationModel>>(contentResult);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
+            if (_businessInformationDetails == null)
+            {
+                LogNullResult(nameof(GetSelectedBusinessDetailsThroughTXN), url);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(GetSelectedBusinessDetailsThroughTXN), url, ex);
             _businessInformationDetails = null;
         }
 
@@ -75,16 +117,21 @@
     {
         _httpClient = new HttpClient();
         _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Business/getBusinessLines_byTXN?txn=" + txn;
-            var response = await _httpClient.GetAsync(url);
-            var contentResult = await response.Content.ReadAsStringAsync();
+        var url = _apiHeader + "Business/getBusinessLines_byTXN?txn=" + txn;
+        try
+        {
+            var response = await _httpClient.GetAsync(url);
+            var contentResult = await response.Content.ReadAsStringAsync();
+            LogUnexpectedStatus(nameof(GetSelectedBusinessLinesThroughTXN), url, response, contentResult);
             _businessLinesList = JsonSerializer.Deserialize<List<BusinessLinesModel>>(contentResult);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
+            if (_businessLinesList == null)
+            {
+                LogNullResult(nameof(GetSelectedBusinessLinesThroughTXN), url);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(GetSelectedBusinessLinesThroughTXN), url, ex);
             _businessLinesList = null;
         }
 
@@ -100,16 +147,21 @@
     {
         _httpClient = new HttpClient();
         _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Business/getBusinessDetails_byLCN?lcn=" + lcn;
-            var response = await _httpClient.GetAsync(url);
-            var contentResult = await response.Content.ReadAsStringAsync();
+        var url = _apiHeader + "Business/getBusinessDetails_byLCN?lcn=" + lcn;
+        try
+        {
+            var response = await _httpClient.GetAsync(url);
+            var contentResult = await response.Content.ReadAsStringAsync();
+            LogUnexpectedStatus(nameof(GetSelectedBusinessDetailsThroughLCN), url, response, contentResult);
             _businessInformationDetails = JsonSerializer.Deserialize<List<BusinessInformationModel>>(contentResult);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
+            if (_businessInformationDetails == null)
+            {
+                LogNullResult(nameof(GetSelectedBusinessDetailsThroughLCN), url);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(GetSelectedBusinessDetailsThroughLCN), url, ex);
             _businessInformationDetails = null;
         }
 
@@ -125,16 +177,21 @@
     {
         _httpClient = new HttpClient();
         _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Business/getPermit_byPermitNo?permitNo=" + permitNo;
-            var response = await _httpClient.GetAsync(url);
-            var contentResult = await response.Content.ReadAsStringAsync();
+        var url = _apiHeader + "Business/getPermit_byPermitNo?permitNo=" + permitNo;
+        try
+        {
+            var response = await _httpClient.GetAsync(url);
+            var contentResult = await response.Content.ReadAsStringAsync();
+            LogUnexpectedStatus(nameof(GetBusinessPermitDetails), url, response, contentResult);
             _permitDetails = JsonSerializer.Deserialize<List<BusinessPermitModel>>(contentResult);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
+            if (_permitDetails == null)
+            {
+                LogNullResult(nameof(GetBusinessPermitDetails), url);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(GetBusinessPermitDetails), url, ex);
             _permitDetails = null;
         }
 
@@ -147,16 +204,21 @@
     {
         _httpClient = new HttpClient();
         _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Business/getPermit_byLCNNo?lcn=" + lcn;
-            var response = await _httpClient.GetAsync(url);
-            var contentResult = await response.Content.ReadAsStringAsync();
+        var url = _apiHeader + "Business/getPermit_byLCNNo?lcn=" + lcn;
+        try
+        {
+            var response = await _httpClient.GetAsync(url);
+            var contentResult = await response.Content.ReadAsStringAsync();
+            LogUnexpectedStatus(nameof(GetBusinessPermitDetailsThroughLCN), url, response, contentResult);
             _permitDetails = JsonSerializer.Deserialize<List<BusinessPermitModel>>(contentResult);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
+            if (_permitDetails == null)
+            {
+                LogNullResult(nameof(GetBusinessPermitDetailsThroughLCN), url);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(GetBusinessPermitDetailsThroughLCN), url, ex);
             _permitDetails = null;
         }
 
